Asking for the orientation of a polyline or a composite curve gives nothing today, even when the curve is a perfectly good closed loop: DispatchCentroid logs the type name and returns null. A group whose parent is such a curve therefore has no direction either. Closed polylines and closed composites of segments, arcs and polylines should yield a unit normal that follows their direction of travel by the right-hand rule. A composite holding one curve should give that curve's normal. Open loops, loops with gaps, loops enclosing no area and unsupported pieces should still log and return null. Results for polygons must stay as they are.

DispatchCentroid hands the curve to CentroidOf through a dynamic call, so what comes back depends on which overload matches the runtime type. A Polyline or a CompositeCurve has no overload of its own, so it lands in the catch-all for Curve2. That route logs the type name and returns null. The outcome is the same whether the curve is open, where null is fair, or closed and flat, where a normal plainly exists.

This reaches further than one method. GetOutlineCentroid takes its result from the group's Parent through the same dispatch, so a group outlined by a closed polyline has no direction at all. I also know that its result is passed into CompareDirection elsewhere in the program, and that the grouping code calls DispatchCentroid on the first curve of a group. Both would receive a usable vector where they now receive null, and that is the difference I am after.

The arithmetic already exists inside the polygon method: it takes offsets from the centroid of the sampled points, adds up the cross products of neighbours and gets a vector perpendicular to the loop. I want that sum in one place, so I move it to SumCrossProducts and let the polygon method call it. The centroid, the loop bounds and the order of the operations stay identical, so polygons get the same numbers as before, and the near-zero check that follows still sees the same vector.

There is one important difference between the two uses. The polygon sum runs to points.Count - 1 over points that leave out each piece's start, so the step from the last sample back to the first is absent, and the sign is probably settled by a separate winding test later. For the new cases I sample each piece from its start to its end, so the list begins and ends at the same place and the sum is the full area vector. Its sign then follows the direction of travel directly, and I need no winding test that may only accept polygons.

Take the unit square as a polyline with corners (0,0,0), (1,0,0), (1,1,0), (0,1,0), (0,0,0). Under the present lines DispatchCentroid reaches the catch-all, logs a message containing "Polyline" and returns null. Under the new lines the last corner matches the first, the cross products add up to (0,0,2), which is twice the area, and the result is (0,0,1). Listing the same corners in reverse gives (0,0,-1).

For a composite, take a half circle of radius 1 from (1,0,0) through (0,1,0) to (-1,0,0), then a segment back to (1,0,0). Today that also logs its type name and gives null. The arc now contributes five samples at fractions 0, 0.25, 0.5, 0.75 and 1, and the segment contributes its two ends. The sum is about (0,0,2.83), a little short of π because the samples cut inside the arc, but only the direction matters and that comes out as (0,0,1). Had I used just the chord, the loop would collapse to a line with no normal, which is why arcs need intermediate points.

Closure is tested in one loop that compares the end of each piece with the start of the next and wraps round from the last piece to the first. A polyline is passed as a single piece, so the same loop compares its last corner with its first. Composites therefore get a check for gaps between pieces as well as for the overall closure. Junction points appear twice in the combined list, which is harmless because the cross product of two equal offsets is zero.

A composite whose flattened list has just one entry goes back through DispatchCentroid. This matters for a circle or an ellipse wrapped in a composite, which has no corners to sample but does have its own normal. It also means that a composite holding one open arc gives the arc's normal, just as the bare arc does, and I think that consistency is right. An empty composite returns null without a message.

Pieces that cannot be sampled, such as an ellipse sitting among several curves, are reported through ReportUnsupportedCentroid with the piece's own type, which is more useful than the name of the composite. A polyline without corners is treated the same way, so it keeps logging and returning null instead of failing on an index. An open polyline still returns null too, but it logs the not-closed entry instead of its type name. The table entries I reuse for open and degenerate loops are probably worded with polygons in mind, so their text still has to be checked.

I considered adding overloads of ComputeCentroid instead of CentroidOf. Another part of the program calls ComputeCentroid with a dynamic argument, so extra overloads under that name could change what binds there. Private CentroidOf overloads keep the change inside the dispatch that needs it, and DispatchCentroid already logs null before it gets that far, so they need no null check of their own.

Two limits are worth stating. The near-zero check compares twice the enclosed area with the tolerance, as the polygon method does with its own partial sum, so a square with sides of 0.0005 sums to 5e-7 and is rejected at the default 1e-06. And a loop that is not flat gets an averaged direction instead of a refusal. I accept both, because the first matches the existing behaviour and the second is a reasonable answer for slightly uneven outlines.

Tests should pin down the square in both directions, the half circle with its closing segment, and a composite wrapping a single circle, which must equal the circle's own normal. On the null side I want the open path (0,0,0), (1,0,0), (1,1,0), a composite with a gap in the middle, a back-and-forth polyline with no area, and a composite of several curves that includes an ellipse. A polygon of segments and arcs compared with its current result would guard the shared sum.

@@ -1,5 +1,6 @@
 /*
- * Computes orientation vectors for closed loops and simple curves, projects points onto curves as
+ * Computes orientation vectors for closed loops, whether polygon, polyline or composite curve, and
+ * for simple curves, projects points onto curves as
  * a fraction of their length, and intersects planes with curves, boxes and other planes. Public
  * entry points switch on the runtime type through `dynamic` calls, so each curve type reaches its
  * own overload, and anything else falls through to a Curve2 or Component overload that logs the
@@ -77,14 +78,7 @@
                     }
                 }
             }
-            Vector3D center = PointCentroid(points);
-            Vector3 normal = new Vector3();
-            // Cross products of consecutive offsets from the centroid add up to a vector
-            // perpendicular to a planar loop, with a length that grows with the enclosed area.
-            for (int i = 0; i < points.Count - 1; i++)
-            {
-                normal += Cross(points[i] - center, points[i + 1] - center);
-            }
+            Vector3 normal = SumCrossProducts(points);
             // A near-zero sum means the points are collinear or cancel out, so no direction can be
             // chosen.
             if (Magnitude(normal) < tolerance)
@@ -143,7 +137,8 @@
         }
 
         /// <summary>
-        /// Takes the normal from the group's Parent curve through the same type dispatch.
+        /// Takes the normal from the group's Parent curve through the same type dispatch, so a
+        /// closed polyline or composite parent gives a direction too.
         /// </summary>
         public static Vector3 GetOutlineCentroid(this ConstraintGroup group)
         {
@@ -157,7 +152,8 @@
 
         /// <summary>
         /// Null is logged before the dynamic call, so a null curve never reaches overload
-        /// resolution.
+        /// resolution. A polyline, or a composite of several pieces, must close within the
+        /// tolerance; otherwise it is logged and gives null.
         /// </summary>
         public static Vector3 DispatchCentroid(this Curve2 curve, double tolerance = 1e-06)
         {
@@ -196,8 +192,23 @@
             return GetArcCenter(arc, tolerance);
         }
 
-        /// <summary>
-        /// Catch-all for curve types that have no overload above.
+        private static Vector3 CentroidOf(Polyline polyline, double tolerance)
+        {
+            return NormalFromPieces(new List<Curve2> { polyline }, tolerance);
+        }
+
+        private static Vector3 CentroidOf(CompositeCurve composite, double tolerance)
+        {
+            List<Curve2> curves = FlattenInstruments(composite).ToList<Curve2>();
+            if (curves.Count == 0) return null;
+            // A single piece, such as a full circle, supplies its own normal.
+            if (curves.Count == 1) return DispatchCentroid(curves[0], tolerance);
+            return NormalFromPieces(curves, tolerance);
+        }
+
+        /// <summary>
+        /// Catch-all for curve types that have no overload above, such as a LineSegment, which has
+        /// no single normal.
         /// </summary>
         private static Vector3 CentroidOf(Curve2 curve, double tolerance)
         {
@@ -221,6 +232,62 @@
         private static List<Vector3> VectorListOf(Component component)
         {
             return ReportUnsupportedVectorList(component);
+        }
+
+        /// <summary>
+        /// Returns the unit normal of the loop formed by the pieces in order, following their
+        /// direction of travel by the right-hand rule. Logs and returns null when a piece cannot
+        /// be sampled, the pieces do not join into a closed loop or the loop encloses no area.
+        /// </summary>
+        private static Vector3 NormalFromPieces(List<Curve2> curves, double tolerance)
+        {
+            List<List<Vector3D>> pieces = curves.Select(curve => SampleLoopPiece(curve)).ToList();
+            int unsupported = pieces.IndexOf(null);
+            if (unsupported >= 0) return ReportUnsupportedCentroid(curves[unsupported], tolerance);
+            for (int i = 0; i < pieces.Count; i++)
+            {
+                // The first piece is compared with the last one, which tests the loop's closure.
+                List<Vector3D> previous = pieces[(i + pieces.Count - 1) % pieces.Count];
+                if (DistanceSquared(previous[previous.Count - 1], pieces[i][0]) > tolerance * tolerance)
+                {
+                    Logger.Log(StringTable.CachedString973());
+                    return null;
+                }
+            }
+            Vector3 normal = SumCrossProducts(pieces.SelectMany(piece => piece).ToList());
+            if (Magnitude(normal) < tolerance)
+            {
+                Logger.Log(StringTable.CachedString974());
+                return null;
+            }
+            return GeometryExtensions2.Normalize(normal);
+        }
+
+        /// <summary>
+        /// Points along a piece from its start to its end, or null when it cannot be sampled.
+        /// </summary>
+        private static List<Vector3D> SampleLoopPiece(Curve2 curve)
+        {
+            if (curve is LineSegment) return new List<Vector3D> { (curve as LineSegment).First, (curve as LineSegment).Second };
+            if (curve is Polyline && (curve as Polyline).Corners.Any()) return (curve as Polyline).Corners.ToList();
+            // Quarter points let an arc's bulge count, and not just its chord.
+            if (curve is CircularArc) return Enumerable.Range(0, 5).Select(i => PointAt(curve as CircularArc, i * 0.25)).ToList();
+            return null;
+        }
+
+        /// <summary>
+        /// Cross products of consecutive offsets from the centroid add up to a vector
+        /// perpendicular to a planar loop, with a length that grows with the enclosed area.
+        /// </summary>
+        private static Vector3 SumCrossProducts(List<Vector3D> points)
+        {
+            Vector3D center = PointCentroid(points);
+            Vector3 sum = new Vector3();
+            for (int i = 0; i < points.Count - 1; i++)
+            {
+                sum += Cross(points[i] - center, points[i + 1] - center);
+            }
+            return sum;
         }
 
         /// <summary>
